The runtime-info wrapper caches its host as a HostSystem wrapper once, when it is built. Anyone who holds the raw runtime info can still change it, for example by converting the wrapper back to the raw type and assigning a new host. After that, every other property shows the new state, but the host getter keeps returning the old host. There is also no way to move an existing wrapper onto a newer runtime snapshot, such as after a VM moves between hosts. Callers then have to rebuild the wrapper. The host should always match the raw object. Users should be able to call `Refresh` with a newer snapshot.

Today the wrapper holds the raw VirtualMachineRuntimeInfo in `_wrapped`. It builds `hostEx` exactly once in the constructor, from `wrapped.host` and the service passed in. Every other property is a direct pass-through to `_wrapped`, so reads always show the raw object's current state. The host getter just returns `hostEx`. The header comment says this openly: the host getter shows only what the constructor or the last set stored. So the class is inconsistent with itself. Thirteen values are live, and one is a snapshot taken at construction time.

The raw object is easy to reach and change. The implicit conversion operator hands out `_wrapped` itself, not a copy. Any code that writes `VirtualMachineRuntimeInfo raw = ex; raw.host = other;` changes the host under the wrapper. So does code that fills the same raw instance from a fresh property read. After that, `ex.powerState`, `ex.bootTime` and the rest show the new values, while `ex.host` still names the old host. For runtime info, the host is exactly the value that changes when a VM migrates. So a stale host here is the worst value to get wrong.

Take a concrete case. A wrapper is built over a raw object whose `host` field is reference A. `hostEx` becomes `HostSystem.Create(A, service)`. Someone then sets the raw `host` to reference B through the converted raw object. Under the present lines, `ex.host` returns the wrapper built from A, and keeps doing so forever. Under the new lines, the getter notices that the raw field now holds B. That is not the reference the cached wrapper belongs to, so it calls `HostSystem.Create` with the raw field and the stored service, and returns a wrapper for B. A second read with nothing changed sees the same reference and returns the same instance without rebuilding.

To detect staleness I keep two more private fields. The first is `_service`, the VimServiceEx the constructor receives. Without it there is nothing to rebuild with, because today the service is used once and then dropped. The second is `hostSource`, the raw host reference that the current `hostEx` came from. A small private `SyncHost` compares the raw object's current `host` with `hostSource` using `object.ReferenceEquals`. It rebuilds only when they differ. The getter calls it before returning `hostEx`.

I compare by reference on purpose and not by value. I do not want to rely on the shape of the raw host reference type, and reference identity is enough to know whether the cached wrapper came from this exact object. The raw field is very probably a reference type, since it is assigned from a HostSystem through an implicit conversion and handed to `HostSystem.Create`. If it were ever a value type, boxing would make the comparison always false. The getter would then rebuild on every read: slower, but still correct. Typed as `object`, `hostSource` copes with either case and keeps me from naming a type this class never names.

The other option the code itself suggests is to drop the cache altogether and call `HostSystem.Create(_wrapped.host, service)` on every read. That would break something the setter promises today. The setter stores the caller's own HostSystem instance in `hostEx`, so a later get returns that same instance. Building on every read would hand back a fresh wrapper each time and lose that identity. The lazy check keeps the identity whenever the raw field has not moved.

The setter needs one more line to fit this scheme. After `hostEx = value` and `_wrapped.host = value`, it records `hostSource = _wrapped.host`. It reads the field back instead of converting `value` a second time, so `hostSource` is exactly what the raw object now holds, whatever the implicit conversion produced. The next get then finds the references equal and returns the stored HostSystem, just as it does today. Setting null goes through the same path. Whatever the conversion writes into the raw field becomes `hostSource`, and the null `hostEx` is returned until the raw field changes.

The second half of the feature is `Refresh(VirtualMachineRuntimeInfo latest)`. Runtime info usually arrives as a new object from each property read. Today the only way to follow it is to build a new wrapper, and every holder of the old wrapper keeps stale data. `Refresh` swaps `_wrapped` for the new snapshot and leaves the host alone until the next read. At that point `SyncHost` compares the new snapshot's host reference with `hostSource` and rebuilds if needed. If the newer snapshot happens to reuse the very same host object, the cached wrapper is kept, which is correct because it was built from that reference.

`Refresh` rejects null the same way the constructor does, by throwing ArgumentNullException with the parameter name, here "latest". Accepting null would leave `_wrapped` null, and every pass-through property would then throw a NullReferenceException later instead of failing at the call. Refresh keeps the service from construction. Its only job is to follow newer data for the same VM.

Callers will notice a few things. After `Refresh`, the implicit conversion returns the new raw object, because it returns `_wrapped`. All scalar properties, `dynamicProperty` and `question` read from the new snapshot. `host` follows the raw object instead of freezing at construction. Nothing else changes. The constructor still throws for a null `wrapped` with the same parameter name. It still builds `hostEx` eagerly with the same `HostSystem.Create` call, and every pass-through accessor stays as it is.

The header comment states the old frozen behaviour as fact, so it has to be rewritten to describe the rebuild and mention `Refresh`. The doc comment on `hostEx`, which says only the setter replaces it, also becomes false and gets rewritten. The comment on `question` is still true, since it stays a raw pass-through with no cache. The DateTime and int comments are untouched by this work.

There is a small window in `SyncHost`: it reads `_wrapped.host` once for the comparison and once more to pass to `HostSystem.Create`. Under concurrent writes those two reads could differ. The class already gives no thread-safety guarantees anywhere, since every setter writes the raw object unguarded. So I accept this rather than add locking that nothing else in the class has.

A test should pin these down:
- A wrapper built over a raw object with host A returns a wrapper for B after the raw `host` is set to B through the implicit conversion.
- Two reads with no change in between return the same instance.
- After the setter stores a HostSystem, the getter returns that exact instance.
- After `Refresh` with a second snapshot, the implicit conversion returns that snapshot, `powerState` and `maxCpuUsage` show its values, and `host` is rebuilt from its host.
- `Refresh(null)` throws ArgumentNullException naming "latest" and leaves the previous snapshot in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VirtualMachineRuntimeInfo, caching only its host reference as a HostSystem wrapper built
- * once from the raw field and the given service. All other runtime values read and write the raw
- * object directly, so they show its current state. The host getter shows only what the constructor
- * or the last set stored.
+ * from the raw field and the given service. All other runtime values read and write the raw object
+ * directly, so they show its current state. The host wrapper is rebuilt whenever the raw object's
+ * host reference is no longer the one the cached wrapper was built from or stored with, so the host
+ * getter also follows the raw object. Refresh points the wrapper at a newer raw snapshot.
  */
 using System;
 
@@ -14,8 +15,18 @@
 
 		private VirtualMachineRuntimeInfo _wrapped;
 		/// <summary>
-		/// Replaced only by the host setter, which also writes the converted reference to the raw
-		/// object.
+		/// Service the host wrapper is built with; kept so that the host wrapper can be rebuilt when
+		/// the raw object starts pointing at a different host.
+		/// </summary>
+		private VimServiceEx _service;
+		/// <summary>
+		/// The raw host reference that hostEx was built from or stored with. Compared by reference
+		/// with the raw object's current host to tell whether hostEx is stale.
+		/// </summary>
+		private object hostSource;
+		/// <summary>
+		/// Rebuilt from the raw host reference whenever that reference differs from hostSource, and
+		/// replaced by the host setter, which also writes the converted reference to the raw object.
 		/// </summary>
 		private HostSystem hostEx;
 		#endregion
@@ -39,7 +50,37 @@
 				throw new ArgumentNullException("wrapped");
 			}
 			_wrapped = wrapped;
+			_service = service;
+			hostSource = wrapped.host;
 			hostEx = HostSystem.Create(wrapped.host, service);
+		}
+
+		/// <summary>
+		/// Points the wrapper at a newer snapshot of the runtime info. All pass-through values and the
+		/// implicit conversion then use the new raw object; the host wrapper is rebuilt on the next
+		/// read if the new snapshot holds a different host reference.
+		/// </summary>
+		public void Refresh(VirtualMachineRuntimeInfo latest)
+		{
+			if(latest == null)
+			{
+				throw new ArgumentNullException("latest");
+			}
+			_wrapped = latest;
+		}
+
+		/// <summary>
+		/// Rebuilds hostEx when the raw object's host reference is not the one hostEx belongs to.
+		/// </summary>
+		private void SyncHost()
+		{
+			object current = _wrapped.host;
+			if(object.ReferenceEquals(current, hostSource))
+			{
+				return;
+			}
+			hostEx = HostSystem.Create(_wrapped.host, _service);
+			hostSource = current;
 		}
 
 		#region PublicProperties
@@ -97,16 +138,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the raw object's host reference: a new wrapper is built only when that reference
+		/// changes, so repeated reads and a value stored through the setter return the same instance.
+		/// </summary>
 		public HostSystem host
 		{
 			get
 			{
+				SyncHost();
 				return hostEx;
 			}
 			set
 			{
 				hostEx = value;
 				_wrapped.host = value;
+				hostSource = _wrapped.host;
 			}
 		}
 
